Reading position handling breaks on pages that hold no source text. When several pages in a row consist only of blank rows, the search for a marked character can report a blank page instead of the page that actually shows the character, so the reader lands on the wrong page after a relayout. When the last page holds only blank rows or inserted spaces, asking for its source position runs past the end of the character list and throws. An empty document has zero pages, so the page position can become -1. All three cases should keep a valid position.

The pagination here rests on two lists. `行` holds the character index where each row starts, and `ページ行番号リスト` holds the row number where each page starts. `ページ処理` fills the second list by taking every row whose number is a multiple of `行文字数`. Rows can be empty: `PageDrawClass` already handles a row whose start equals the next row's start. Blank lines in the text most likely produce such rows. So several consecutive page starts can map to the same character index.

`マーク位置検索` walks the character list and keeps a running page number. It moves that number forward with a single `if` per character, so it can advance at most one page per character. Take `行` = [0, 5, 5, 5, 5, 10] and `行文字数` = 2. Pages start at rows 0, 2 and 4, which are character indices 0, 5 and 5. Page 1 holds only the two empty rows 2 and 3. Character 5 is shown on page 2. At index 5 the present code sees that 5 ≥ `行[2]` and steps to page 1. It does not look again until index 6. If character 5 is the marked one, the method returns 1, a blank page.

This is exactly the case `ページ位置調整` produces. The mark it sets comes from `源文字位置計算`, which is the first source character of the old page. So the lag hits the most common input, not a rare one. The fix is to turn the `if` into a `while` that keeps advancing while the next page's first character has been reached. In the example it goes from 0 to 1, then sees 5 ≥ `行[4]` = 5 and reaches 2, which is correct. The existing guard `ページ番号 < ページ数() - 1` keeps every lookup of `ページ番号 + 1` inside the list. The comment above the check must change, because it speaks of moving to "the next page".

`源文字位置計算` has a different weakness. It starts at the first character of the current page and steps forward until it finds a character with `源文字セット有`, with no bound at all. Suppose a document of 10 characters ends with blank rows that fill the final page. That page starts at character index 10, so the first access is `文字リスト[10]` and it throws. The same happens if the remaining characters are all inserted spaces. A bounded forward scan alone would simply end with nothing to return. The sensible fallback is the nearest source character before the page start. After a relayout, the reader then lands on the page holding the last real text, which is the closest thing to "this page". So the method scans forward up to `文字リスト.Count`, then backward from just before the page start, clamped with `Math.Min` in case the start lies past the end. It returns 0 only when the document has no source characters at all. In the 10-character example, the forward loop does not run, and the backward loop finds the last source character at or before index 9.

I also want the method to survive a page whose starting row does not exist. That happens with the third problem. When `行` is empty, `ページ処理` adds nothing, and `ページ数()` is 0. Then `最終ページ移動` sets the position to -1, and `ページ移動` clamps to -1 because `ページ数() - 1` is -1. `トラックバー設定` sets `Maximum` to -1 and then `Minimum` to 0, which leaves a range of 0 to 0, and then assigns `Value` from `ページ位置`, which a `TrackBar` rejects once that is -1. Any later `終端` call indexes `ページ行番号リスト[ページ位置]` and throws.

I considered guarding each of these members separately. It is simpler and more honest to say that a layout always has at least one page. After the loop in `ページ処理`, if the list is still empty, it gets page start 0. Then `ページ数()` is 1, the clamps in `ページ移動` and `最終ページ移動` give 0, and the trackbar gets `Maximum` 0. `終端` still works without change, because it tests `行.Count <= ページ行番号リスト[ページ位置] + 行番号` first. With an empty `行` that test is true before `行` is ever indexed, so drawing stops at once. `マーク位置検索` never enters its loop on an empty character list and returns 0. In `源文字位置計算`, I test `行.Count <= ページ行番号リスト[ページ位置]` first and return 0, so `行` is never read out of range.

Callers will notice some differences. For an empty document, the page label now reads "1/1" instead of "1/0", and the trackbar `Maximum` is set to 0 instead of -1. `マーク位置検索` can now return a higher page number than before when blank pages precede the marked character. `源文字位置計算` returns a value instead of throwing on a trailing page without source text. For documents without blank pages, nothing changes in the page count, in `ページ行番号リスト`, or in the results of either search.

One thing still needs checking. When the document has no source characters, `ページ位置調整` will pass 0 to `源文字マークセット`. That is probably harmless, but it depends on how the paragraph class treats a position with no paragraph data. I leave that method untouched, since its documented sequence of mark, relayout, find and clear stays accurate.

Tests should pin down four things. The first is the layout with two blank rows between text, where `マーク位置検索` must return the page that actually holds the marked first character. The second is a last page made only of blank rows, where `源文字位置計算` must return the last source position before that page instead of throwing. The third is an empty layout, where the page count must be 1 and `最終ページ移動` must leave the position at 0. The fourth is an ordinary document, to confirm that page starts and the search result are unchanged.

@@ -18,6 +18,12 @@
                     ページ行番号リスト.Add(i);
                 }
             }
+            // An empty layout still gets one page, so the page position and the page count stay
+            // usable.
+            if (ページ行番号リスト.Count == 0)
+            {
+                ページ行番号リスト.Add(0);
+            }
         }
 
         /// <summary>
@@ -29,8 +35,10 @@
             int ページ番号 = 0;
             for (文字リスト位置 = 0; 文字リスト位置 < 文字リスト.Count; 文字リスト位置++)
             {
-                // Moves to the next page once the scan reaches that page's first character.
-                if (ページ番号 < ページ数() - 1 && 文字リスト位置 >= 行[ページ行番号リスト[ページ番号 + 1]])
+                // Moves past every page whose first character the scan has reached; a page made only
+                // of blank rows starts at the same character as the page after it, so several pages
+                // may be passed at once.
+                while (ページ番号 < ページ数() - 1 && 文字リスト位置 >= 行[ページ行番号リスト[ページ番号 + 1]])
                 {
                     ページ番号++;
                 }
@@ -74,17 +82,32 @@
         }
 
         /// <summary>
-        /// Inserted spaces have no source position, so this skips forward to the first character on
-        /// the page that has one.
+        /// Inserted spaces and blank rows have no source position, so this takes the first character
+        /// at or after the page start that has one; when the rest of the document has none, it takes
+        /// the last one before the page start, and returns 0 when the document has none at all.
         /// </summary>
         public int 源文字位置計算()
         {
-            int 先頭からの位置 = 0;
-            while (!(文字リスト[行[ページ行番号リスト[ページ位置]] + 先頭からの位置].源文字セット有))
-            {
-                先頭からの位置++;
-            }
-            return 文字リスト[行[ページ行番号リスト[ページ位置]] + 先頭からの位置].源文字セット位置;
+            if (行.Count <= ページ行番号リスト[ページ位置])
+            {
+                return 0;
+            }
+            int ページ先頭位置 = 行[ページ行番号リスト[ページ位置]];
+            for (int 位置 = ページ先頭位置; 位置 < 文字リスト.Count; 位置++)
+            {
+                if (文字リスト[位置].源文字セット有)
+                {
+                    return 文字リスト[位置].源文字セット位置;
+                }
+            }
+            for (int 位置 = Math.Min(ページ先頭位置, 文字リスト.Count) - 1; 位置 >= 0; 位置--)
+            {
+                if (文字リスト[位置].源文字セット有)
+                {
+                    return 文字リスト[位置].源文字セット位置;
+                }
+            }
+            return 0;
         }
 
         protected int 文字位置(int 行番号, int 列番号)
